The tree starts with only the root shown, and a click expands just one level, so reaching a deep node takes one click per level. A caller needs a way to open a branch a given number of levels deep in one call, for example when the diagram first loads.

Today a node becomes visible through `ShowIt`, which only sets `OpenMe`. Expansion state `_openSub` is turned on only in `ClickIt`, and expanding there shows just the direct children. Collapsing through `CloseIt` already works recursively, but nothing opens a subtree more than one level deep. The form probably calls only `ShowIt` on the root after building the tree, so the diagram always opens as a single collapsed root.

I want a public method on the node that takes a level count. The node shows itself, and while levels remain above zero and it has children, it sets `_openSub` and repeats on each child with one level fewer. I could instead loop over `ShowIt` from outside, but `_openSub` is private and outside code cannot set it. Recursion inside the node also mirrors how `CloseIt` already handles the collapse case.

At the depth limit, a plain `ShowIt` would leave a node with `_openSub` possibly still true from an earlier click while its children stay hidden. That state is inconsistent. So at levels of zero or less, or on a leaf, the node closes its children through `CloseIt` and clears `_openSub`. Calling the method then resets the whole subtree to exactly the requested depth. A negative count behaves like zero. Sizes from `CalcSize` do not depend on open state, so no recalculation is needed. The next `PaintIt` call sets `RectValid` for the newly shown nodes, and the hit tests start matching them after that.

Take a root with child A, and A with child A1. Today the form shows only the root, with the collapsed diagonal drawn. With the new call at level 1, the root is shown and expanded, and A is shown but collapsed. A1 stays hidden with a zero `RectValid`, and A gets the collapsed mark. At level 2, A1 is also shown. A test should check `OpenMe` and the expansion state at each depth. It should also check that calling again with a smaller count hides nodes that a deeper call had shown. I also update the header comment so it mentions the new way to open nodes.

@@ -5,6 +5,7 @@
  * its band and setting RectValid, which the hit tests ClickIt, CouldOpen and CouldPop depend on.
  * Right items are positioned afterwards by PaintRight, because they read left items' rectangles.
  * OpenMe marks a node as shown and _openSub as expanded, and clicks toggle both.
+ * ExpandTo opens a whole branch a given number of levels deep in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Shows this node and expands it and its descendants down to the given number of levels.
+        /// Nodes at the limit are left collapsed and everything below them is closed.
+        /// </summary>
+        public void ExpandTo(int levels)
+        {
+            OpenMe = true;
+            if (levels <= 0 || _subItems.Count < 1)
+            {
+                foreach (TreeItemBase item in _subItems)
+                {
+                    ((TreeItemLeft)item).CloseIt();
+                }
+                _openSub = false;
+                return;
+            }
+            _openSub = true;
+            foreach (TreeItemBase item in _subItems)
+            {
+                ((TreeItemLeft)item).ExpandTo(levels - 1);
+            }
+        }
+
+        /// <summary>
         /// Recurses before clearing itself. The zero rectangle contains no point, so hidden nodes
         /// stop matching hit tests until they are laid out again.
         /// </summary>
